The contents preview marks a rarity that unlocks in a later league only with a small badge. The card amount next to it looks exactly like one the player can already get, so the preview oversells the chest. The amount of a locked rarity should be visibly fainter, half strength by default and adjustable per prefab, and return to normal once the rarity unlocks. Amounts set directly, without a conditional reward, should always show at full strength. Also, when no card definition has a rarity at all, its badge currently appears with a meaningless huge number; it should stay hidden.

The lock step of this display has two outputs per rarity today: a badge object that is switched on and a label that receives an arena number. UpdateLeagueLocks hides both badges, works out the first arena for rare and for epic, and compares each with seasonIx. Nothing in that comparison reaches RareAmount or EpicAmount, so a locked rarity's amount is drawn exactly as an unlocked one's would be. A player who reads the numbers first gets the wrong impression of the chest.

There is a second fault in the same comparison. Both rareLockedIx and epicLockedIx start at int.MaxValue, and the comment above them says a value stays there when no definition has that rarity. The later test is only rareLockedIx > seasonIx, or the epic twin of it. A starting value that was never lowered passes that test easily, and then it is printed. If I dim on the same condition without fixing this, I also dim a rarity for a reason that does not exist.

Take concrete values. If the last unlocked season has index 2, seasonIx is 3. Suppose the definitions contain rare cards from arena 2 and no epic cards. Under the present lines rare gives 2 > 3, which is false, so there is no rare badge. Epic gives 2147483647 > 3, which is true, so the epic badge appears and reads "2147483647". Under the new lines the epic value equals NoArena, locked is false, the badge stays off and the amount keeps its colour.

Now the ordinary locked case. With seasonIx still 3 and epic first available from arena 4, the present lines show the badge with "4" and leave the amount alone. The new lines show the same "4" and also multiply the alpha of EpicAmount by LockedAmountOpacity, so a text with alpha 1 goes to 0.5 at the default setting. With epic available from arena 3, the comparison is 3 > 3, which is false in both versions, so there is no badge and no dimming. I keep the strict comparison because the comment beside it gives exactly that example.

The simplest way to dim would be a second line in each of the two existing if blocks. That gets awkward quickly, because dimming needs to be undone, and undoing it needs the colour the text had before. That would mean a remembered colour and a flag for rare, and another pair for epic, all beside two blocks that are already copies of each other. I prefer a small private class, LeagueLock, that holds one badge, its label, the amount text and the dimming state. UpdateLeagueLocks then asks each of the two locks to refresh itself, and the rule for what counts as locked stands in one place.

I do not move the serialized references into that class. The badge and label fields are filled in from prefabs, and regrouping them under a new serialized type would lose those assignments. LeagueLock is therefore plain runtime state built from the existing fields, whose names stay as they are. The only new serialized member is LockedAmountOpacity, and its initializer gives existing prefabs 0.5 until somebody chooses another value.

Dimming must not accumulate. The display can be filled repeatedly, and an alpha that is halved on each call would go from 1 to 0.5 to 0.25. DimAmount therefore begins by calling RestoreAmount, then stores the current colour and derives the faint one from it. On a second call with the same locked rarity the colour returns to alpha 1 and then goes to 0.5 again. Working from a stored colour also respects a designer who has given the amount an alpha other than 1, since the setting is a share of the normal opacity and not an absolute value.

I store the colour at the moment of dimming and not when the LeagueLock is created. That way a text that is never dimmed never has its colour read or written, and a colour that other code assigns while the text is at normal strength is what gets restored later. RestoreAmount does nothing unless the dimmed flag is set, so it is harmless to call from places that know nothing about locks.

The direct setters matter here. ClaimBriefcaseWindowController calls SetRare and SetEpic itself with the minimum amounts, without going through InitializeFromConditionalReward. Those are probably amounts the player is actually receiving, so faint text would be wrong there. SetRare and SetEpic now restore their amount before filling the row. If such a display was never dimmed, that is a no-op; if it was filled from a conditional reward earlier, the old faintness does not leak into the new number. The setters leave the badge objects alone, as they do now.

This makes the order inside InitializeFromConditionalReward significant. It calls SetEpic and only then UpdateLeagueLocks, so the restore happens first and the dimming last. That order already exists, but until now nothing depended on it visibly, so I state it in the summary of the method. Somebody who moved the lock update above the setters would otherwise lose the dimming without any error.

The locks are created on first use through the RareLock and EpicLock properties and not in Awake. A window can fill its contents while the object is still inactive, and Awake has not run then. The constructor only stores references, so a display that uses nothing but the direct setters is not forced to have badge objects assigned. Badges are touched only by Refresh and Clear, and both are reached from UpdateLeagueLocks, which already needs them.

The early return for missing or empty definitions needs the same care. At the top of UpdateLeagueLocks both badges are switched off before the definitions are looked at, and I replace those two calls with Clear on each lock. Clear hides the badge and restores the amount, so the early return leaves no badge and no faint number. The summary above the method now mentions both halves of that.

For the missing rarity I give int.MaxValue a name, NoArena, and use it both where the two values start and where the lock is decided. Strictly, firstArena != NoArena && firstArena > currentArena could be folded into one range test, but the two conditions say two different things and read better apart. A definition whose arena really is int.MaxValue would also lose its badge, and a label with that number would not have helped anyone.

A test should pin down four things with the season value at 3. Epic from arena 4 gives a badge reading "4" and an alpha of 0.5, and filling the display again still gives 0.5. Epic from arena 3 gives neither badge nor dimming. Definitions without any epic card give no badge, where the present lines print the huge number. Finally, calling SetEpic directly after a locked fill brings the alpha back to 1, and a later fill after the season has moved on leaves it there with the badge hidden.

@@ -3,7 +3,8 @@
  * badges for rarities that unlock later. Each Set call shows or hides one row and prints either
  * one amount or a "min-max" range. UpdateLeagueLocks finds the earliest arena each rarity appears
  * in across all card definitions. It compares that arena with the last unlocked season from the
- * main campaigns manager.
+ * main campaigns manager. The amount of a rarity that is still locked is dimmed. A rarity that
+ * no card definition has is not treated as locked.
  */
 using Assets.ExternalAssets.DorlaVia.CampaignSystem;
 using Assets.Scripts.Data.ConditionalReward;
@@ -18,6 +19,9 @@
 {
     public class BriefcaseContentsDisplay : MonoBehaviour
     {
+        // Stands for "no card definition has this rarity", which never counts as locked.
+        private const int NoArena = int.MaxValue;
+
         [SerializeField]
         private GameObject Coins;
         [SerializeField]
@@ -45,10 +49,27 @@
         [SerializeField]
         TextMeshProUGUI LeagueLockEpicTxt;
 
+        /// <summary>
+        /// Share of its normal opacity that the amount of a locked rarity keeps.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float LockedAmountOpacity = 0.5f;
+
+        // Built on first use, because the display can be filled before Awake has run.
+        LeagueLock _rareLock;
+        LeagueLock _epicLock;
+
+        LeagueLock RareLock => _rareLock
+            ?? (_rareLock = new LeagueLock(LeagueLockRareObj, LeagueLockRareTxt, RareAmount));
+        LeagueLock EpicLock => _epicLock
+            ?? (_epicLock = new LeagueLock(LeagueLockEpicObj, LeagueLockEpicTxt, EpicAmount));
+
 
         /// <summary>
         /// CountRewards gives a min and max per category. Rows where both are zero are hidden, and
-        /// the league locks are recomputed on every call.
+        /// the league locks are recomputed on every call. The locks come last, because SetRare and
+        /// SetEpic bring their amounts back to normal opacity.
         /// </summary>
         public void InitializeFromConditionalReward(ConditionalRewardLevel3 reward)
         {
@@ -73,10 +94,12 @@
         }
         public void SetRare(int amount, int max = 0)
         {
+            this.RareLock.RestoreAmount();
             this.SetItem(this.Rare, this.RareAmount, amount, max);
         }
         public void SetEpic(int amount, int max = 0)
         {
+            this.EpicLock.RestoreAmount();
             this.SetItem(this.Epic, this.EpicAmount, amount, max);
         }
 
@@ -97,21 +120,22 @@
         }
 
         /// <summary>
-        /// Both badges start hidden, so with no definitions none of them show.
+        /// Both badges start hidden and both amounts start at normal opacity, so with no
+        /// definitions no badge shows and nothing is dimmed.
         /// </summary>
         void UpdateLeagueLocks()
         {
-            LeagueLockEpicObj.SetActive(false);
-            LeagueLockRareObj.SetActive(false);
+            EpicLock.Clear();
+            RareLock.Clear();
             CardDefinition[] definitions = Singleton<LeveledCardPresets>.Instance.CardDefinitions;
             if (definitions == null || definitions.Length < 1)
             {
                 return;
             }
-            // Lowest AvailableFromArena for each rarity. A value stays int.MaxValue when no
-            // definition has that rarity.
-            int rareLockedIx = int.MaxValue;
-            int epicLockedIx = int.MaxValue;
+            // Lowest AvailableFromArena for each rarity. A value stays NoArena when no definition
+            // has that rarity.
+            int rareLockedIx = NoArena;
+            int epicLockedIx = NoArena;
             foreach (var definition in definitions)
             {
                 if (definition.RarityTag == PlayerRarityTag.Rare)
@@ -131,16 +155,65 @@
             // shows a lock reading "4" and one from arena 3 shows none.
             var seasonIx = manager.GetSeasonIndex(manager.GetLastUnlockedSeasonID()) + 1;
 
-            if (rareLockedIx > seasonIx)
-            {
-                
-                LeagueLockRareObj.SetActive(true);
-                LeagueLockRareTxt.text = (rareLockedIx).ToString();
-            }
-            if (epicLockedIx > seasonIx)
-            {
-                LeagueLockEpicObj.SetActive(true);
-                LeagueLockEpicTxt.text = (epicLockedIx).ToString();
+            RareLock.Refresh(rareLockedIx, seasonIx, LockedAmountOpacity);
+            EpicLock.Refresh(epicLockedIx, seasonIx, LockedAmountOpacity);
+        }
+
+        /// <summary>
+        /// The badge of one rarity, together with the amount that is dimmed while it is locked.
+        /// </summary>
+        private class LeagueLock
+        {
+            private readonly GameObject _badge;
+            private readonly TextMeshProUGUI _arenaText;
+            private readonly TextMeshProUGUI _amountText;
+            private Color _normalColor;
+            private bool _dimmed;
+
+            public LeagueLock(GameObject badge, TextMeshProUGUI arenaText, TextMeshProUGUI amountText)
+            {
+                _badge = badge;
+                _arenaText = arenaText;
+                _amountText = amountText;
+            }
+
+            public void Refresh(int firstArena, int currentArena, float lockedOpacity)
+            {
+                bool locked = firstArena != NoArena && firstArena > currentArena;
+                if (!locked)
+                {
+                    Clear();
+                    return;
+                }
+                _badge.SetActive(true);
+                _arenaText.text = firstArena.ToString();
+                DimAmount(lockedOpacity);
+            }
+
+            public void Clear()
+            {
+                _badge.SetActive(false);
+                RestoreAmount();
+            }
+
+            public void RestoreAmount()
+            {
+                if (_dimmed)
+                {
+                    _amountText.color = _normalColor;
+                    _dimmed = false;
+                }
+            }
+
+            // Restores first, so that repeated calls never dim an already dimmed color.
+            private void DimAmount(float opacity)
+            {
+                RestoreAmount();
+                _normalColor = _amountText.color;
+                Color faint = _normalColor;
+                faint.a *= opacity;
+                _amountText.color = faint;
+                _dimmed = true;
             }
         }
     }
